Several checks in the build tool tests can pass even when the tool misbehaves. The QA report check only looks at the end of the text, so a report ending in "10 total warnings." passes as if it were clean. The sample build test checks for the pdb but never for the dll itself. The missing-pack test only looks at exit codes. A tool that skipped every folder, or built nothing at all, would still pass it. These checks should fail on those outcomes: an exact zero-warning count, a real dll, and proof that skipping leaves the other packs building.

The sample pack test builds StarPilot unsigned into the temporary folder. It then checks that the result is 0 and makes three more checks: the pdb exists, the menu JSON contains the pack name, and the QA report ends with "0 total warnings.". That last check uses Assert.EndsWith on the whole report text. The trouble is that "10 total warnings." and "20 total warnings." both end with that same suffix. A pack with ten warnings would pass a check meant to prove there are none. The test exists to guard the zero-warning state of the sample, so that gap is a real bug in the test.

I don't want to replace the EndsWith check with an exact comparison against the last line. I only know that the report ends with the phrase, not that the last line consists of nothing else. There could be a prefix on that line. I keep the existing EndsWith and add Assert.DoesNotMatch with the pattern "[0-9]0 total warnings\.$". A digit directly before the zero is exactly what turns a clean count into ten, twenty or a hundred. Ruling it out makes the check strict without assuming anything new about the report's layout.

Example: a report ending "...\n10 total warnings." passes the old EndsWith. Under the new lines, DoesNotMatch finds "10 total warnings." at the end and fails. A report ending "0 total warnings." has no digit before the zero, so the match fails, DoesNotMatch passes, and so does EndsWith. The $ anchor matches at the very end or just before a final newline. The existing EndsWith already requires the text to end with the period, so the two checks agree on what "the end" is. Assert.Matches and DoesNotMatch take a string pattern, so no new import is needed. I read the text into a local once so the two checks see the same content.

The same test checks that StarPilot.pdb exists but never StarPilot.dll, which is the actual product. A build that wrote symbols and then failed to write the assembly would slip through. The upload test reads StarPilot.dll from the same destination folder with the same kind of options. So the dll is expected there, and asserting it is safe.

The missing-pack test is weaker still. The temporary folder holds only an Empty folder with Other.cs. The test asserts exit code 1 without SkipMissing and 0 with it. The 0 proves almost nothing. A tool that treated SkipMissing as "skip everything", or silently built no pack at all, would return 0 too. Nothing shows that SkipMissing skips only the folder lacking its pack file.

To pin that down, I place a complete pack beside Empty. The pragma test already builds PixelKnight.cs on its own as a pack named PixelKnight. In its warning-only case the build succeeds with result 0. So I copy that file from the examples into a PixelKnight folder under the temporary directory. After the skipping run, I assert two things: PixelKnight.dll exists in that folder, and Empty holds no dll. The recursion settings stay the same, and PixelKnight sits at the same depth as Empty, so a depth of 1 reaches both.

One trap: the first, non-skipping run may already build PixelKnight before or after failing on Empty. If it leaves PixelKnight.dll behind, the later existence check would pass no matter what the skipping run did. So I delete that dll between the two runs. File.Delete does not throw when the file is missing, as long as the folder exists, and the folder is created in setup. So this works whether or not the first run stopped early.

I also have to make sure the added pack doesn't change what the first run reports. PixelKnight without a pragma raises only warnings. The pragma test raises CCPK1008 to an error only through an explicit asError entry, so by default it is a warning. The failing run should therefore still fail only because of Empty, and its result stays 1, as the existing assertion expects. The existing comment about Empty failing the recursive build remains true. I add short comments for the new pack and the deletion, so the intent is clear to whoever reads the test next.

I leave the pragma and upload tests alone. The pragma test already counts printed errors exactly and pins both the shown and hidden codes. The upload test compares the stored object byte for byte. Neither has the pass-for-the-wrong-reason problem. No existing assertion is dropped or loosened. Every change only adds conditions that a broken tool would fail, and the test signatures and inline data stay the same.

After this, a sample that gains warnings fails the QA check. So does a build that omits the dll. A SkipMissing implementation that skips too much, or builds nothing, fails the missing-pack test instead of slipping through on exit code 0.

@@ -35,9 +35,13 @@
                 JSONDestination = Path.Combine(_dir, "json"), QADestination = Path.Combine(_dir, "qa") });
 
             Assert.Equal(0, result);
+            Assert.True(File.Exists(Path.Combine(_dir, "StarPilot.dll")));
             Assert.True(File.Exists(Path.Combine(_dir, "StarPilot.pdb")));
             Assert.Contains("\"name\": \"Star Pilot\"", File.ReadAllText(Path.Combine(_dir, "json", "StarPilot.json")));
-            Assert.EndsWith("0 total warnings.", File.ReadAllText(Path.Combine(_dir, "qa", "StarPilot.txt")));
+            // EndsWith alone also accepts counts such as 10 or 20, so a digit right before the zero is ruled out too.
+            string qa = File.ReadAllText(Path.Combine(_dir, "qa", "StarPilot.txt"));
+            Assert.EndsWith("0 total warnings.", qa);
+            Assert.DoesNotMatch(@"[0-9]0 total warnings\.$", qa);
         }
 
         [Theory]
@@ -69,11 +73,21 @@
         {
             Directory.CreateDirectory(Path.Combine(_dir, "Empty"));
             File.WriteAllText(Path.Combine(_dir, "Empty", "Other.cs"), "class Other { }");
+            // A complete pack beside the Empty folder shows that SkipMissing skips only the folder without
+            // its pack file and still builds the rest.
+            string knight = Path.Combine(_dir, "PixelKnight");
+            Directory.CreateDirectory(knight);
+            File.Copy(Path.Combine(Examples, "PixelKnight", "PixelKnight.cs"), Path.Combine(knight, "PixelKnight.cs"));
 
             // The Empty folder holds only Other.cs and no file named after the folder, which fails
             // the recursive build unless SkipMissing is set.
             Assert.Equal(1, Run(new CmdOptions { SrcPath = _dir, Recurse = true, RecursionDepth = 1, NoSign = true }).result);
+            // Drops any dll left by the failing run so that the check below proves the skipping run built it.
+            File.Delete(Path.Combine(knight, "PixelKnight.dll"));
             Assert.Equal(0, Run(new CmdOptions { SrcPath = _dir, Recurse = true, RecursionDepth = 1, NoSign = true, SkipMissing = true }).result);
+            // The skipped folder yields no dll, while the complete pack beside it is built.
+            Assert.Empty(Directory.GetFiles(Path.Combine(_dir, "Empty"), "*.dll"));
+            Assert.True(File.Exists(Path.Combine(knight, "PixelKnight.dll")));
         }
 
         [Fact]
